An aggregate record often carries only some of its attribute groups, because a group that was not requested or not returned is null. Someone who fetches space data in one query and RAID data in another ends up with two half-filled records, and has to join them property by property and hope they belong together. A record should be able to say which groups it lacks, tell whether another record describes the same aggregate, and take over what it lacks from that record. It must never overwrite what it already holds, and must refuse a different aggregate. Existing properties and the XML stay as they are.

The class is a top-level aggregate record whose attribute groups are separate optional children. The comment in the first group's getter already states the rule that matters here: null means the group was not requested or not returned. So a partial record is a normal state, not a fault. What is absent today is anything that works with that state. The type holds the groups, but it offers no way to ask which ones are there or to bring two partial records together.

This affects ordinary use. As I know the program, the aggregate iterator takes an array of these records as its query and hands back another array of them as its attributes list. A caller who keeps queries small probably ends up with several records for one aggregate, each holding a different slice. Joining them means one null check and one assignment per group, repeated in every script, and a forgotten group produces no error at all.

A concrete case shows it. Take one record named "aggr1" with only AggrSpaceAttributes set, and a second record named "aggr1" with only AggrRaidAttributes set. With the present lines, the first record's RAID group is null and remains null until the caller assigns it by hand. With the new members, the first record reports twelve missing groups, among them "aggr-raid-attributes" but not "aggr-space-attributes". After it fills itself from the second record it holds both groups and reports eleven.

The riskier half of joining by hand is identity. Nothing in the class helps a caller check that two records belong together. Name is described as the identity for display, and that is a weaker promise than identity for combining data. If the space figures of one aggregate end up beside the RAID layout of another, the result looks entirely plausible, which is worse than a missing value. For that reason I want the identity check to be part of filling, not advice in a comment.

For the check itself, the UUID is the stronger key, so it decides whenever both records carry one. That also covers a rename between two queries: records named "aggr1" and "aggr1_old" with the same UUID match, and the receiving record keeps its own name. I compare UUIDs without regard to case, because the setter stores them as opaque strings with no format check, and a difference in letter case should not split one aggregate in two.

If either record lacks a UUID, the names decide, compared exactly. A name presumably means something only within one controller, so when both records have NcController set and the references differ, the answer is no. That is deliberately strict: two separate connection objects to the same system also fail to match on name alone. I prefer a refusal there to a wrong join, and a caller can avoid it by including the UUID in both queries. If only one record has a controller, nothing contradicts the name and it is allowed to decide.

Two records with neither name nor UUID must not match, even though both names read as an empty string. Name returns "" for a missing value, so a bare comparison of names would call two anonymous records equal. The new check therefore requires a non-empty name first. The UUID gets the same treatment through a small helper that turns null into an empty string, so an empty UUID counts as no UUID and the decision falls through to the names.

Filling then has a simple rule: only null is missing. Every group the record already holds stays, even if the other record has a newer one, because the class cannot tell which of two values is fresher. The same rule fits Nodes, where the existing comment separates a null array, which omits the wrapper, from an empty one, which writes an empty wrapper. An empty array is an answer from the query, so I keep it and do not replace it.

I considered a method that returns a new, combined record instead. It would have to copy everything from the receiver first, which is more code and raises the question of how deep the copy goes. Filling in place matches how this type already behaves, with settable properties throughout. The cost is that both records then refer to the same group object, so a later change to that group through one record shows through the other. I state this in the method's summary so that nobody is surprised by it.

Another route is reflection over the XmlElement attributes, which would pick up future groups by itself. I decide against it. It would also have to tell the groups from the plain values such as the name, the UUID and the striping type, and that needs a rule of its own. Thirteen plain assignments are dull but easy to check by eye, and the compiler verifies the type of each. Whoever adds a group later has to extend both lists, and the comment beside the first group says so.

For reporting I return the XML element names, not the property names. Those are the names the service itself uses, so they are what a caller needs when composing the next request. They come back as a string array in declaration order, which is the form Nodes already has. A complete record gives an empty array and never null, so a loop over the result needs no check. Name, UUID, nodes and striping type are not groups, so the report leaves them out although filling does cover them.

Failure should leave the record untouched. Both checks run before the first assignment: a null argument raises ArgumentNullException, and a record of a different aggregate raises ArgumentException. A caller who wants to test without an exception can ask the identity question first, and that one answers false for null. Inside the fill I work on the backing fields, since the values in the other record have already been through their setters and need no second conversion.

The XML must not change. All the new public members are methods, which XmlSerializer does not serialize, so there is nothing to mark with XmlIgnore and no new element can turn up in a query. Existing properties keep their types and accessors, so code that builds queries or reads the attributes list compiles and behaves as before. The two added namespace imports supply the exception types, StringComparison and List, and I see no clash with the names used here.

Tests should pin the "aggr1" example first, with its move from twelve to eleven missing groups. After that come the identity cases: equal UUIDs in different case under different names match, different UUIDs under the same name do not, two records without any identity do not, and equal names under two different controllers do not. For filling, a test should show that a group already present keeps its reference, that an empty Nodes array survives, and that a refused record leaves every property as it was. Serializing a record before and after asking for its missing groups should give the same XML.

@@ -1,5 +1,7 @@
 namespace GaldaLor.Ontapi.Filer.C.Aggr810
 {
+    using global::System;
+    using global::System.Collections.Generic;
     using global::System.Security;
     using global::System.Xml.Serialization;
 
@@ -7,7 +9,8 @@
 
     /// <summary>
     /// Top-level aggregate record. Each attribute group is a separate optional child element, and
-    /// the name doubles as the object's identity for display.
+    /// the name doubles as the object's identity for display. A record may be partial: it can list
+    /// the groups it lacks and take them over from another record of the same aggregate.
     /// </summary>
     [XmlRoot("aggr-attributes")]
     public class AggrAttributes : NaSerializable
@@ -50,13 +53,112 @@
         }
 
         /// <summary>
+        /// Tells whether another record describes the same aggregate as this one. The UUIDs decide
+        /// when both records carry one. Otherwise the names decide, unless the records belong to
+        /// different controllers. Records without a common kind of identity never match.
+        /// </summary>
+        public bool IsSameAggregate(AggrAttributes other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            string uuid = IdentityText(this.AggregateUuidField);
+            string otherUuid = IdentityText(other.AggregateUuidField);
+            if (uuid.Length > 0 && otherUuid.Length > 0)
+            {
+                // The names are ignored here, so a rename between two queries does no harm.
+                return string.Equals(uuid, otherUuid, StringComparison.OrdinalIgnoreCase);
+            }
+
+            // A name alone says nothing across controllers.
+            if (this.NcController != null && other.NcController != null
+                && !object.ReferenceEquals(this.NcController, other.NcController))
+            {
+                return false;
+            }
+
+            // Two missing names both read as an empty string and must not count as equal.
+            return this.Name.Length > 0 && string.Equals(this.Name, other.Name, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the XML element names of the attribute groups this record does not hold, in
+        /// declaration order. The array is empty when every group is present.
+        /// </summary>
+        public string[] GetMissingGroups()
+        {
+            List<string> missing = new List<string>();
+            AddIfMissing(missing, this.Aggr64bitUpgradeAttributesField, "aggr-64bit-upgrade-attributes");
+            AddIfMissing(missing, this.AggrFsAttributesField, "aggr-fs-attributes");
+            AddIfMissing(missing, this.AggrInodeAttributesField, "aggr-inode-attributes");
+            AddIfMissing(missing, this.AggrOwnershipAttributesField, "aggr-ownership-attributes");
+            AddIfMissing(missing, this.AggrPerformanceAttributesField, "aggr-performance-attributes");
+            AddIfMissing(missing, this.AggrRaidAttributesField, "aggr-raid-attributes");
+            AddIfMissing(missing, this.AggrSnaplockAttributesField, "aggr-snaplock-attributes");
+            AddIfMissing(missing, this.AggrSnapmirrorAttributesField, "aggr-snapmirror-attributes");
+            AddIfMissing(missing, this.AggrSnapshotAttributesField, "aggr-snapshot-attributes");
+            AddIfMissing(missing, this.AggrSpaceAttributesField, "aggr-space-attributes");
+            AddIfMissing(missing, this.AggrStripingAttributesField, "aggr-striping-attributes");
+            AddIfMissing(missing, this.AggrVolumeCountAttributesField, "aggr-volume-count-attributes");
+            AddIfMissing(missing, this.AggrWaflironAttributesField, "aggr-wafliron-attributes");
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// Takes over from another record of the same aggregate whatever is null in this one.
+        /// Values already present are kept. Groups are taken by reference, so both records share
+        /// them afterwards.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The other record is null.</exception>
+        /// <exception cref="ArgumentException">The other record is of a different aggregate.</exception>
+        public void FillMissingFrom(AggrAttributes other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            // Checked before the first assignment, so a refused record leaves this one untouched.
+            if (!this.IsSameAggregate(other))
+            {
+                throw new ArgumentException("The records do not describe the same aggregate.", "other");
+            }
+
+            this.NcController = this.NcController ?? other.NcController;
+
+            this.Aggr64bitUpgradeAttributesField = this.Aggr64bitUpgradeAttributesField ?? other.Aggr64bitUpgradeAttributesField;
+            this.AggrFsAttributesField = this.AggrFsAttributesField ?? other.AggrFsAttributesField;
+            this.AggrInodeAttributesField = this.AggrInodeAttributesField ?? other.AggrInodeAttributesField;
+            this.AggrOwnershipAttributesField = this.AggrOwnershipAttributesField ?? other.AggrOwnershipAttributesField;
+            this.AggrPerformanceAttributesField = this.AggrPerformanceAttributesField ?? other.AggrPerformanceAttributesField;
+            this.AggrRaidAttributesField = this.AggrRaidAttributesField ?? other.AggrRaidAttributesField;
+            this.AggrSnaplockAttributesField = this.AggrSnaplockAttributesField ?? other.AggrSnaplockAttributesField;
+            this.AggrSnapmirrorAttributesField = this.AggrSnapmirrorAttributesField ?? other.AggrSnapmirrorAttributesField;
+            this.AggrSnapshotAttributesField = this.AggrSnapshotAttributesField ?? other.AggrSnapshotAttributesField;
+            this.AggrSpaceAttributesField = this.AggrSpaceAttributesField ?? other.AggrSpaceAttributesField;
+            this.AggrStripingAttributesField = this.AggrStripingAttributesField ?? other.AggrStripingAttributesField;
+            this.AggrVolumeCountAttributesField = this.AggrVolumeCountAttributesField ?? other.AggrVolumeCountAttributesField;
+            this.AggrWaflironAttributesField = this.AggrWaflironAttributesField ?? other.AggrWaflironAttributesField;
+
+            // These values went through their setters in the other record, so the fields are
+            // copied without a second conversion.
+            this.AggregateNameField = this.AggregateNameField ?? other.AggregateNameField;
+            this.AggregateUuidField = this.AggregateUuidField ?? other.AggregateUuidField;
+            this.NodesField = this.NodesField ?? other.NodesField;
+            this.StripingTypeField = this.StripingTypeField ?? other.StripingTypeField;
+        }
+
+        /// <summary>
         /// Gets or sets the field <code>aggr-64bit-upgrade-attributes</code> of Command.
         /// </summary>
         [XmlElement("aggr-64bit-upgrade-attributes")]
         public GaldaLor.Ontapi.Filer.C.Aggr810.Aggr64bitUpgradeAttributes Aggr64bitUpgradeAttributes
         {
             // Each group below is a plain reference. Null means the group was not requested or not
-            // returned.
+            // returned. GetMissingGroups and FillMissingFrom rely on that, and a new group has to
+            // be added to both.
             get { return this.Aggr64bitUpgradeAttributesField; }
             set { this.Aggr64bitUpgradeAttributesField = value; }
         }
@@ -235,7 +337,8 @@
             get { return this.AggregateUuidField; }
             set
             {
-                // UUID is kept as an opaque string with no format check here.
+                // UUID is kept as an opaque string with no format check here. IsSameAggregate
+                // compares it without regard to case.
                 OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out this.AggregateUuidField); 
             }
         }
@@ -252,7 +355,8 @@
         public string[] Nodes
         {
             // Serialized as a nodes wrapper holding node-name items. A null array omits the
-            // wrapper, while an empty array writes an empty one.
+            // wrapper, while an empty array writes an empty one. FillMissingFrom likewise replaces
+            // only a null array and keeps an empty one.
             get { return this.NodesField; }
             set { this.NodesField = value; }
         }
@@ -276,5 +380,24 @@
         }
 
         private object StripingTypeField;
+
+        /// <summary>
+        /// Adds the element name to the list when the group is null.
+        /// </summary>
+        private static void AddIfMissing(List<string> missing, object group, string elementName)
+        {
+            if (group == null)
+            {
+                missing.Add(elementName);
+            }
+        }
+
+        /// <summary>
+        /// Returns an identity value as text, or an empty string when none is set.
+        /// </summary>
+        private static string IdentityText(object value)
+        {
+            return (value == null) ? "" : value.ToString();
+        }
     }
 }
